The shutdown tool fails silently and can end up in a broken state. If one hardware service throws while stopping, the services after it are never stopped and the library is never closed. If the main program is missing, a power-on signal is dropped with no trace. If the program cannot be started, the exception escapes the event handler after every service has already been stopped, so later power-on signals are never seen. If restoring the backlight fails, the tool never exits even though the main program is running. Each failure should be reported and handled without blocking the remaining steps.

Today `Initialize` opens the EApi library, starts `HWMonitor`, `DIOs_T4P`, `BatteryManager` and `PowerManager`, subscribes to the two power events, then saves the backlight level and blanks the screen. `PowerOn` is the only real handler. It resolves the main executable two directories above the base directory, checks that it exists, calls `Uninitialize`, starts the process, and if that returns true it reopens the library to restore the brightness before shutting the WPF application down and calling `Environment.Exit(0)`. The error handling along this path is uneven, and each gap leads to a different bad state.

The first gap is in `Uninitialize`. All five stop calls share one `try` with an empty `catch (Exception)`. If `BatteryManager.StopRunning()` throws, then `PowerManager.Instance.Stop()`, `DIOs_T4P.StopRunning()` and `EApi.EApiLibUnInitialize()` never run, and nothing records that anything went wrong. The existing comment admits this. The fix is to run each stop call on its own and report the failure, so the sequence always reaches the end. I am adding a small private helper, `RunStep`, that takes a step name and an `Action`, runs it, writes `Trace.TraceError` with the name and the exception, and returns false on failure. `Uninitialize` then becomes five `RunStep` calls in the same order as before. Its signature stays `void`, so the call in `PowerOn` and any other caller compile as they do now. The stop calls are wrapped in lambdas rather than passed as method groups. That way it does not matter whether any of them returns a value or has overloads.

I use `System.Diagnostics.Trace` because the file already imports `System.Diagnostics`, and the tool has no other channel for reporting problems. It is a headless helper that blanks the screen, so a message box is out of the question. Trace output goes to any attached listener or debugger and costs nothing otherwise.

The second gap is the missing-executable branch. It simply returns. Nothing is wrong with ignoring the event there, since the services are still running and a later signal can retry. But a wrong install layout currently looks exactly like a dead tool. I am adding one trace line that includes `Path.GetFullPath(uiExe)`, so the message shows the directory that was really searched. For a base directory of `C:\Tool\bin\`, the combined path `C:\Tool\bin\../../program/current/ZALVOTRA.exe` resolves to `C:\program\current\ZALVOTRA.exe`, and that resolved form is what gets reported. The comment above the path is updated to say the event is reported as well as ignored.

The third gap is the most serious. `p.Start()` is called after `Uninitialize` has stopped everything. With `UseShellExecute = false`, a file that exists but cannot be executed makes `Process.Start` throw, typically a `Win32Exception`. That exception leaves `PowerOn` unhandled, inside whatever thread `DIOs_T4P` raises its events on. At that point the DIO service is already stopped, so no further power-on signal can arrive, and the tool sits there with a black screen. The same dead state follows if `Start` returns false. So I wrap the call, treat an exception the same as a false return, report it, and bring the services back.

Bringing them back raises a design question that the code itself points to. The obvious move is to call `Initialize` again, but that would be wrong twice over. It would add a second `PowerOn` and `PowerOff` subscription, since `Uninitialize` never unsubscribes, so the next signal would try to launch twice. It would also call `Backlight.GetBrightness(out Brightness)` while the screen is blanked, which overwrites the saved level with zero. A successful later launch would then restore a black screen. So I am splitting the library open and the four service starts out of `Initialize` into a private `StartServices`, keeping the exact order: library, `HWMonitor`, `DIOs_T4P`, `BatteryManager`, `PowerManager`. `Initialize` calls it and then does the subscription and backlight work exactly as before. The failure path calls only `StartServices`, through `RunStep`, so a failure while restarting is reported too. Whether these services accept a second `Start` after a `Stop` is probably fine, given they expose matched start and stop pairs, but it still has to be checked on the hardware.

Inside `StartServices` I deliberately do not swallow exceptions per step. At start-up, an exception from `HWMonitor.Start()` propagates to `App` today, and I want that to stay the same. Only the restart path wraps the whole call.

The fourth gap is after a successful launch. At that point the main program is running, and this tool must get out of the way. Today, if `EApiLibInitialize` or `Backlight.SetBrightness` throws, the exception escapes before the dispatcher shutdown, so two programs end up competing for the same hardware. I am running the reopen-and-restore as one `RunStep` and closing the library as a separate one, so the library is closed even if setting the brightness fails. The shutdown on the dispatcher then runs regardless. Because the failure branch returns early, the old `if (ret)` block becomes straight-line code with one less level of indentation. Its comments are kept and extended to say that a restore failure does not stop the exit.

Here are two concrete cases. First, suppose `BatteryManager.StopRunning()` throws during a power-on. Under the present lines the power manager, the DIO service and the library are left running, and nothing reports it. Under the new lines all five steps run, and one line of the form "PlatformService: BatteryManager.StopRunning failed: …" is traced. Second, suppose the executable exists but is corrupt. Under the present lines `p.Start()` throws out of the handler with every service stopped. Under the new lines the exception is traced as "could not start" with the path, the services are restarted, and the next power-on signal tries again.

Nothing a caller relies on changes. `AaeonInstance`, `Brightness`, `Initialize`, `Uninitialize` and `Shutdown` keep their names and signatures. The start and stop order is the same. The exit code and the dispatcher-based shutdown stay as they are. The only visible differences are the trace output, the recovery after a failed launch, and the fact that stop and restore failures no longer cut the remaining steps short.

A test should fake a stop call that throws and check that the later stop calls and the library close still happen. It should make the process start throw and check that the services are started again, without a second event subscription and without touching `Brightness`. It should also make `SetBrightness` throw after a successful start and check that the library is still closed and the shutdown still runs.

@@ -52,11 +52,7 @@
         */
         public void Initialize()
         {
-            EApiStatus status = EApi.EApiLibInitialize(true);
-            HWMonitor.Start();
-            DIOs_T4P.StartRunning();
-            BatteryManager.StartRunning();
-            PowerManager.Instance.Start();
+            StartServices();
             DIOs_T4P.PowerOn += PowerOn;
             DIOs_T4P.PowerOff += PowerOff;
             Backlight.GetBrightness(out Brightness);
@@ -64,20 +60,47 @@
         }
 
         /// <summary>
-        /// Any exception is swallowed, so a stop call that throws skips the steps after it.
+        /// Opens the EApi library and starts the hardware services, without touching the power
+        /// event subscriptions or the backlight. Used at start-up and again when launching the
+        /// main program fails, so the next power-on signal can retry.
+        /// </summary>
+        private void StartServices()
+        {
+            EApiStatus status = EApi.EApiLibInitialize(true);
+            HWMonitor.Start();
+            DIOs_T4P.StartRunning();
+            BatteryManager.StartRunning();
+            PowerManager.Instance.Start();
+        }
+
+        /// <summary>
+        /// Stops every service and closes the EApi library. Each step runs on its own, so a stop
+        /// call that throws is reported and the remaining steps still run.
         /// </summary>
         public void Uninitialize()
         {
+            RunStep("HWMonitor.Stop", () => HWMonitor.Stop());
+            RunStep("BatteryManager.StopRunning", () => BatteryManager.StopRunning());
+            RunStep("PowerManager.Stop", () => PowerManager.Instance.Stop());
+            RunStep("DIOs_T4P.StopRunning", () => DIOs_T4P.StopRunning());
+            RunStep("EApiLibUnInitialize", () => EApi.EApiLibUnInitialize());
+        }
+
+        /// <summary>
+        /// Runs one step of a start or stop sequence and reports a failure instead of letting it
+        /// escape. Returns false if the step threw.
+        /// </summary>
+        private static bool RunStep(string step, Action action)
+        {
             try
             {
-                HWMonitor.Stop();
-                BatteryManager.StopRunning();
-                PowerManager.Instance.Stop();
-                DIOs_T4P.StopRunning();
-                EApi.EApiLibUnInitialize();
+                action();
+                return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Trace.TraceError("PlatformService: {0} failed: {1}", step, ex);
+                return false;
             }
         }
         private void PowerOff()
@@ -87,11 +110,12 @@
         {
             GC.Collect();
             // Resolves two levels above the tool's base directory. If the executable is missing,
-            // the event is ignored and all services keep running.
+            // the event is reported and ignored, and all services keep running.
             string uiExe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"../../program/current/ZALVOTRA.exe");
 
             if (!File.Exists(uiExe))
             {
+                Trace.TraceError("PlatformService: power-on ignored, main program not found at {0}", Path.GetFullPath(uiExe));
                 return;
             }
             Uninitialize();
@@ -101,23 +125,42 @@
             p.StartInfo.FileName = uiExe;
             p.StartInfo.CreateNoWindow = true;
             p.StartInfo.RedirectStandardOutput = true;
-            var ret = p.Start();
-            if (ret)
+            bool ret;
+            try
             {
-                // Uninitialize closed the library above, so it is reopened just long enough to
-                // restore the backlight.
+                ret = p.Start();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("PlatformService: could not start {0}: {1}", uiExe, ex);
+                ret = false;
+            }
+            if (!ret)
+            {
+                // The services were stopped above; bring them back so the next power-on signal
+                // is still seen and can retry the launch.
+                Trace.TraceError("PlatformService: main program did not start, restarting services");
+                RunStep("restart services", StartServices);
+                return;
+            }
+
+            // Uninitialize closed the library above, so it is reopened just long enough to
+            // restore the backlight. A failure here is reported but does not stop the shutdown,
+            // since the main program is already running.
+            RunStep("restore backlight", () =>
+            {
                 EApi.EApiLibInitialize(true);
                 Backlight.SetBrightness(Brightness);
-                EApi.EApiLibUnInitialize();
+            });
+            RunStep("EApiLibUnInitialize", () => EApi.EApiLibUnInitialize());
 
-                // Runs the shutdown on the application's dispatcher, then ends the process with
-                // exit code 0.
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    Application.Current.Shutdown();
-                    Environment.Exit(0);
-                });
-            }
+            // Runs the shutdown on the application's dispatcher, then ends the process with
+            // exit code 0.
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                Application.Current.Shutdown();
+                Environment.Exit(0);
+            });
         }
         public void Shutdown()
         {
